ShapePresenter paints every shape in its content with the same Fill, Stroke and StrokeThickness. An icon that mixes filled shapes with outline-only ones cannot be recoloured properly: setting Fill also fills the outlines, and an accent colour is lost with the rest. The only way out today is to give up recolouring for the whole presenter. Let an individual shape declare, from XAML or code, which of the three it keeps for itself, while the others still follow the presenter. Changing that declaration on a displayed shape should take effect at once. Shapes that declare nothing must look as they do today.

The three Update methods all have the same form. Each returns early when IsChangeShapeBrush is false, captures shapes if none are held, and then walks _shapeProperties. Inside the walk the only question asked is whether the incoming value p is null. If it is not, every shape receives p; if it is, every shape receives the value saved for it. Nothing about the individual shape takes part in that decision.

That is fine for a single-colour glyph and wrong for anything richer. Take a presenter whose content holds two paths: one with a red Fill, and one that is only an outline, with a null Fill and a black Stroke. Setting the presenter's Fill to blue calls UpdateFill with blue, p is not null, and both paths get blue. The second path was never meant to have an interior, so it turns from a line drawing into a solid patch.

The existing switches do not help. IsChangeShapeBrush works on the whole presenter, so turning it off to save the outline also stops the red path from following the presenter. Leaving Fill null has the same effect for that one property. The missing piece is a choice made per shape, and because the outline may still want the presenter's Stroke, it also has to be made per property.

The natural carrier for that choice is an attached property on the shape, owned by ShapePresenter. The icon's author knows which path is an outline and which is an accent, and can say so where the path is declared. A list of names or indexes on the presenter would put that knowledge in the wrong place and would break whenever the icon is redrawn. I call the property KeepOwn, because that is what it asks for.

Another option is to guess: treat a null Fill as a sign that a shape should never be filled. I reject that because it changes what every current icon containing a shape with a null Fill gets. Some existing content may well leave Fill unset precisely because the presenter is expected to supply it, and those icons would go blank. An explicit mark with a default of None leaves every unmarked shape on exactly the branch it takes now.

For the value I use a flags enum, ShapeParts, with Fill, Stroke and StrokeThickness as 1, 2 and 4, plus None and All. Three separate booleans would work too, but they would mean three registrations and three pairs of accessors for one idea. XAML's enum conversion accepts a comma-separated list, so a path can be marked with "Fill,Stroke" in a single attribute. I nest the enum in the class, as ShapeProperty already is, so that it adds no new name to the namespace.

The meaning of a mark needs care. I define it so that for a kept part, the shape is treated as though the presenter's value were null. The class already has a rule for null, which is to write the saved value, and reusing it means there is only one way for a shape to get its own look back. With the two paths above and KeepOwn set to Fill on the outline, a blue Fill now gives blue to the red path and null to the outline, while the presenter's Stroke still reaches both.

I consider skipping kept parts entirely instead of writing the saved value. That sounds gentler, but it fails when the mark arrives after painting: the shape would already be blue, and skipping it would leave it blue. Writing the saved value corrects the shape whatever state it is in. The cost is that a kept part is set to its captured value as a local value, so a binding on that part is replaced, just as it is now when the presenter's value is null. I accept that as consistent with the present rule.

Since the test now has two conditions, repeating it in three near-identical loops would invite them to drift apart. I move the gate, the lazy capture and the loop into one UpdateShapes method, and each Update method passes in its dependency property, its flag and a small function that reads the saved value from the ShapeProperty. The Update methods keep their names and signatures, so their callers are unaffected. The function returns object, so the saved double is boxed on its way to SetValue, as it already is in the present code.

The flag test compares the masked value with the flag itself. A shape marked Fill and Stroke carries 3. For Stroke, 3 and 2 give 2, so the stroke is kept; for StrokeThickness, 3 and 4 give 0, so the presenter's thickness is applied. If the presenter asks for a thickness of 3 and a shape was captured with 1, that shape ends at 3 in this case, and stays at 1 only once StrokeThickness is marked as well.

A mark can also change while the icon is on screen, for instance from a trigger, and then none of the presenter's own properties change. The KeepOwn callback therefore walks up the visual tree from the shape, and each ShapePresenter it meets that holds that shape reapplies its current values. Marking restores the saved look, and clearing the mark brings the presenter's value back. The check that the presenter holds the shape matters, because reapplying on one that has captured nothing would start a capture merely because a mark changed.

Two situations need no special handling. If the shape is not yet in the visual tree, the walk finds no presenter and does nothing; the header says capture and apply run when the template is applied and on Loaded, so the mark is read then. If IsChangeShapeBrush is false, UpdateShapes returns before writing anything, so changing a mark has no visible effect until the switch comes back on. A mark on something other than a Shape, such as a panel, is ignored, and I do not make the property inherit: a panel's mark silently reaching every path beneath it would be harder to follow.

Some comments stop being accurate. The header says the Update methods write the saved value only when the presenter's value is null, and the summary on IsChangeShapeBrush says values are applied unless it is switched off. Both now have to mention kept parts. The header should also say that changing a mark reapplies the values. The short summaries on the stroke and thickness methods still hold, since they point back to the rules of UpdateFill.

Tests should use a panel with a red-filled path and an unfilled, black-stroked one, since both the mask and the restore show up there. With no marks, a blue Fill must reach both. With Fill kept on the outline, its Fill must remain null while a new Stroke still reaches it. Setting the mark after painting on a loaded presenter must restore null immediately, and clearing it must give blue again. A last case should mark a shape while IsChangeShapeBrush is false and check that nothing is written until it turns true.

@@ -2,11 +2,13 @@
  * Recolours the Shape elements inside a ContentPresenter's content with the presenter's own Fill,
  * Stroke and StrokeThickness, and can give them back their own look. PrepareShapes finds the
  * shapes and saves each one's original values in _shapeProperties. The Update methods then write
- * onto every captured shape either the presenter's value or, when that value is null, the saved
- * one. Capture and apply run when the template is applied, on Loaded, and whenever one of the
- * dependency properties changes. IsChangeShapeBrush gates all writes: while it is false no update
- * runs, and switching it to false restores the saved values.
+ * onto every captured shape either the presenter's value or, when that value is null or the shape
+ * marks that part with KeepOwn, the saved one. Capture and apply run when the template is applied,
+ * on Loaded, and whenever one of the presenter's own dependency properties changes. A change of
+ * KeepOwn on a captured shape reapplies the current values. IsChangeShapeBrush gates all writes:
+ * while it is false no update runs, and switching it to false restores the saved values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,20 @@
     public class ShapePresenter : System.Windows.Controls.ContentPresenter
     {
         /// <summary>
+        /// The parts of a shape's look that a presenter can write. Used with KeepOwn to name the
+        /// parts a shape keeps for itself; values can be combined, in XAML as "Fill,Stroke".
+        /// </summary>
+        [Flags]
+        public enum ShapeParts
+        {
+            None = 0,
+            Fill = 1,
+            Stroke = 2,
+            StrokeThickness = 4,
+            All = Fill | Stroke | StrokeThickness
+        }
+
+        /// <summary>
         /// Pairs a captured shape with the Fill, Stroke and StrokeThickness it had when it was
         /// captured, so those values can be written back later.
         /// </summary>
@@ -44,6 +60,7 @@
         #region Property
         /// <summary>
         /// Defaults to true (see its metadata), so values are applied unless this is switched off.
+        /// Parts that a shape marks with KeepOwn keep their saved values even while this is true.
         /// </summary>
         public bool IsChangeShapeBrush
         {
@@ -101,6 +118,25 @@
         public static readonly DependencyProperty StrokeThicknessProperty
             = DependencyProperty.Register("StrokeThickness", typeof(double?), typeof(ShapePresenter),
                                           new PropertyMetadata(null, OnStrokeThicknessPropertyChanged));
+
+        /// <summary>
+        /// KeepOwnProperty Attached Dependency Property Define. Set on a Shape inside the content
+        /// to name the parts that keep the shape's own value instead of following the presenter.
+        /// It is not inherited, so a mark on a panel does not reach the shapes in it.
+        /// </summary>
+        public static readonly DependencyProperty KeepOwnProperty
+            = DependencyProperty.RegisterAttached("KeepOwn", typeof(ShapeParts), typeof(ShapePresenter),
+                                                  new PropertyMetadata(ShapeParts.None, OnKeepOwnPropertyChanged));
+
+        public static ShapeParts GetKeepOwn(DependencyObject d)
+        {
+            return (ShapeParts)d.GetValue(KeepOwnProperty);
+        }
+
+        public static void SetKeepOwn(DependencyObject d, ShapeParts value)
+        {
+            d.SetValue(KeepOwnProperty, value);
+        }
         #endregion
 
         #region Property Change Event Handler
@@ -123,6 +159,51 @@
         /// </summary>
         private void UpdateFill(object p)
         {
+            UpdateShapes(p, Shape.FillProperty, ShapeParts.Fill, shp => shp.Fill);
+        }
+
+        private static void OnStrokePropertyChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = d as ShapePresenter;
+            if (presenter != null)
+            {
+                if (e.NewValue != e.OldValue)
+                    presenter.UpdateStroke(e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Follows the same rules as UpdateFill, applied to Stroke.
+        /// </summary>
+        private void UpdateStroke(object p)
+        {
+            UpdateShapes(p, Shape.StrokeProperty, ShapeParts.Stroke, shp => shp.Stroke);
+        }
+
+        private static void OnStrokeThicknessPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = d as ShapePresenter;
+            if (presenter != null)
+            {
+                if (e.OldValue != e.NewValue)
+                    presenter.UpdateStrokeThichness(e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Follows the same rules as UpdateFill; p is either a boxed double or null and is passed
+        /// to SetValue as it is.
+        /// </summary>
+        private void UpdateStrokeThichness(object p)
+        {
+            UpdateShapes(p, Shape.StrokeThicknessProperty, ShapeParts.StrokeThickness, shp => shp.StrokeThickness);
+        }
+
+        /// <summary>
+        /// Writes one part of the look onto every captured shape. A shape gets p, unless p is null
+        /// or the shape keeps that part for itself; then it gets its saved value.
+        /// </summary>
+        private void UpdateShapes(object p, DependencyProperty property, ShapeParts part,
+                                  Func<ShapeProperty, object> saved)
+        {
             if (!IsChangeShapeBrush)
                 return;
 
@@ -133,76 +214,33 @@
             {
                 foreach (var shp in _shapeProperties)
                 {
-                    if (p != null)
-                        shp.Shape.SetValue(Shape.FillProperty, p);
+                    var isKept = (GetKeepOwn(shp.Shape) & part) == part;
+                    if (p != null && !isKept)
+                        shp.Shape.SetValue(property, p);
                     else
-                        shp.Shape.SetValue(Shape.FillProperty, shp.Fill);
+                        shp.Shape.SetValue(property, saved(shp));
                 }
             }
         }
 
-        private static void OnStrokePropertyChanged(object d, DependencyPropertyChangedEventArgs e)
-        {
-            var presenter = d as ShapePresenter;
-            if (presenter != null)
-            {
-                if (e.NewValue != e.OldValue)
-                    presenter.UpdateStroke(e.NewValue);
-            }
-        }
-        /// <summary>
-        /// Follows the same rules as UpdateFill, applied to Stroke.
-        /// </summary>
-        private void UpdateStroke(object p)
-        {
-            if (!IsChangeShapeBrush)
+        /// <summary>
+        /// Reapplies the values of each presenter above the shape that has captured it. A shape
+        /// outside the visual tree finds none here; its mark is read at the next apply.
+        /// </summary>
+        private static void OnKeepOwnPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var shape = d as Shape;
+            if (shape == null)
                 return;
 
-            if (_shapeProperties == null || _shapeProperties.Count == 0)
-                PrepareShapes(this);
-
-            if (_shapeProperties != null && _shapeProperties.Count > 0)
-            {
-                foreach (var shp in _shapeProperties)
-                {
-                    if (p != null)
-                        shp.Shape.SetValue(Shape.StrokeProperty, p);
-                    else
-                        shp.Shape.SetValue(Shape.StrokeProperty, shp.Stroke);
-                }
-            }
-        }
-
-        private static void OnStrokeThicknessPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
-        {
-            var presenter = d as ShapePresenter;
-            if (presenter != null)
-            {
-                if (e.OldValue != e.NewValue)
-                    presenter.UpdateStrokeThichness(e.NewValue);
-            }
-        }
-        /// <summary>
-        /// Follows the same rules as UpdateFill; p is either a boxed double or null and is passed
-        /// to SetValue as it is.
-        /// </summary>
-        private void UpdateStrokeThichness(object p)
-        {
-            if (!IsChangeShapeBrush)
-                return;
-
-            if (_shapeProperties == null || _shapeProperties.Count == 0)
-                PrepareShapes(this);
-
-            if (_shapeProperties != null && _shapeProperties.Count > 0)
-            {
-                foreach (var shp in _shapeProperties)
-                {
-                    if (p != null)
-                        shp.Shape.SetValue(Shape.StrokeThicknessProperty, p);
-                    else
-                        shp.Shape.SetValue(Shape.StrokeThicknessProperty, shp.StrokeThickness);
-                }
+            var parent = VisualTreeHelper.GetParent(shape);
+            while (parent != null)
+            {
+                var presenter = parent as ShapePresenter;
+                if (presenter != null && presenter._shapeProperties.Any(p => p.Shape == shape))
+                    presenter.Apply();
+
+                parent = VisualTreeHelper.GetParent(parent);
             }
         }
 
